Room bookkeeping in the game manager can drift out of step and never recover. When rooms are added, the per-room lists (prop sets, window, door, wall and floor collections, material IDs, current sets, dilapidation flags, object timelines, preview cameras) are only topped up if `objectLocations` is short. If any other list is missing a slot, it stays short and later lookups by room index fail. If one list is already longer, it gets stretched even further.

After a room update, every per-room list should have one entry for each room plus slot 0, whatever state each list was in before. Lists that are already complete must stay untouched.

Today `UpdateRoomDataSets` decides whether anything needs doing by comparing a single list, `objectLocations`, against `rooms.Count + 1`. The loop then runs from `objectLocations.Count` up to that target. On every pass it appends one entry to every per-room list together, and it also looks up or creates the room manager for the slot. The file already admits the weakness in its own comment: objectLocations is the only gauge, and a list that was already out of step stays out of step. The existing assertion comment also states the intended invariant only in terms of `objectLocations`.

This matters because the lists are consumed by room index elsewhere. The selection UI, for instance, reads `FloorCollections[this.roomID][x]`, and the properties partial calls this method to keep things in sync. If `previewCameras` or `floorCollections` is one entry short while `objectLocations` is complete, the guard `objectLocations.Count < rooms.Count + 1` is false. Nothing happens, and the first access to the missing slot throws. The reverse case is just as bad: if `objectLocations` is short but `props` already has the slot, `props` receives an extra entry. Every later index into `props` for the following rooms then lands on the wrong room's data.

What I want is for each list to be measured on its own. The loop should start at the first slot that any list lacks, and each list should receive the entry for slot i only while it still needs one. Lists that are already long enough are left exactly as they are. Lists that are short get topped up to `rooms.Count + 1`.

I considered two shapes. The first is a full rewrite that replaces the whole loop with a generic padding call per list and factory methods for each kind of entry. That is tidy, but it moves every construction block out of the method and reorders when things are created. The second keeps the loop and its construction blocks and only changes two things: where the loop starts, and how each append is guarded. I am taking the second. It keeps the room-manager lookup, the way entries are built and the order of appends inside one pass, so the shape of a newly added room is exactly what it was.

The start of the loop becomes the minimum of all the per-room list counts. I compute it with `Mathf.Min` over the counts of `props`, the four collection lists, `windows`, `doors`, `floors`, both material ID lists, the three current-set lists, the three dilapidation lists, `objectLocations`, `objectID`, `objects` and `previewCameras`. `UnityEngine` is already imported, and its `Mathf.Min` takes a params array of ints, so no new import is needed. The outer `if` keeps its position and indentation. It now asks whether that minimum is below `rooms.Count + 1`, which I keep in a local `slotCount` so the bound is written once.

Each append goes through a small generic helper that adds the entry only when `list.Count <= slot`. I want to be sure the entry lands at index i and not somewhere else. Every list starts with at least `firstShortSlot` entries, and the loop starts at that value. At iteration i each list therefore holds at least i entries. If it holds exactly i, it gets the entry and now holds i + 1. If it already holds more, it is skipped. By induction, `list.Count <= i` can only be true when `list.Count == i`, so the appended entry is always the one for slot i.

The two-line pattern of adding an empty inner list and then filling it through `Count - 1` collapses into one guarded call. That call passes a list initialiser holding the prepared element. The contents stay the same: one `FurnitureTypeSet` named "Initial Set" holding one "Initial Collection" for props, one "Initial collection" per structure list, and `string.Empty`, `0` and `false` for the scalar lists. `tempFurnitureSet` and `tempPropDilapidation` are passed in as built.

The preview camera is the one entry with a side effect. `Instantiate` puts an object into the scene, so I cannot build it and then drop it. It gets an explicit `if (previewCameras.Count <= i)` around the existing call, which stays as it is. The other temporary entries are plain objects built before the guarded call. When their list is already full they are simply discarded, and since the loop only covers the missing range, that waste is small.

Two comments become false. The one above `objectLocations.Add` says that append raises the gauge and must happen once per iteration, which is no longer how the loop is driven, so I rewrite it. The method summary describes the old single-gauge behaviour, so I rewrite it with the per-list rule and a second example. The comment about looking up room managers by name stays true: the loop may now begin at a slot whose manager already exists, and the `Find` by name keeps that from creating a duplicate.

Take the documented example, rooms.Count = 2 with every list at 1 entry. Under the present code the guard is 1 < 3, the loop runs for i = 1 and 2, and each list gains two entries while managers "0" and "1" are ensured. Under the new code the minimum is 1, the guard is 1 < 3, and the loop runs for i = 1 and 2. Every list holds exactly i entries at each step, so every list gains two entries and the same managers are ensured. The result is identical.

Now take rooms.Count = 2 with every list at 3 entries except `previewCameras` at 2. Today the guard is 3 < 3, so nothing happens and `previewCameras[2]` does not exist. With the new code the minimum is 2 and the guard is 2 < 3. The loop runs once for i = 2. Only `previewCameras` satisfies `Count <= 2`, so it alone gains a camera. The manager named "1" is found and reused. For a third case, `objectLocations` at 1 with `props` at 3 and rooms.Count = 2: today `props` grows to 5. With the new code it stays at 3 while the other lists reach 3.

Some behaviour stays the same by design. Lists longer than `slotCount` are never trimmed, because this method only grows data sets, and the assertion comment is reworded to say "at least". The case where every list is complete still does no work, because the guard is false. The order of appends within a single iteration is unchanged for the lists that do receive an entry. A caller that kept everything in step sees the same result as before.

A test should pin down several things. The documented two-room case should yield three entries in every list with managers "0" and "1". A single short list should be the only one that grows, and its new entry should sit at the expected index. A list that is longer than the rest should keep its count. A second call right after the first should change nothing and create no additional preview camera or room manager.

@@ -4,9 +4,12 @@
 public partial class GameManagerScript : MonoBehaviour
 {
     /// <summary>
-    /// Every per-room list gets one entry per slot until there are rooms.Count + 1 slots. For
-    /// example, with rooms.Count = 2 and objectLocations.Count = 1, the loop runs for i = 1 and 2.
-    /// It appends two entries to each list and ensures room managers "0" and "1" exist.
+    /// Every per-room list is topped up until it holds rooms.Count + 1 slots. Each list is measured
+    /// on its own: the loop starts at the shortest list and a list only receives the entry for
+    /// slot i while it still has no more than i entries. For example, with rooms.Count = 2 and
+    /// every list at 1 entry, the loop runs for i = 1 and 2, appends two entries to each list and
+    /// ensures room managers "0" and "1" exist. If only previewCameras is one short, just that
+    /// list receives an entry and the others are left as they are.
     /// </summary>
     private void UpdateRoomDataSets()
     {
@@ -15,13 +18,23 @@
         // Accessing the first room (0 index & corresponding element)
         // must reference the wall, floor, & prop data
         // however, accessing room must be fine tuned outside of this class
-        // assertion: rooms.Count == objectLocations.Count-1  
-        if (objectLocations.Count < rooms.Count + 1) 
+        // assertion: after this call every per-room list holds at least rooms.Count + 1 slots
+        int slotCount = rooms.Count + 1;
+        // The shortest list decides where the loop starts, so a list that fell behind the others
+        // is found even when objectLocations is already complete.
+        int firstShortSlot = Mathf.Min(
+            props.Count, windowCollections.Count, doorCollections.Count, wallCollections.Count,
+            floorCollections.Count, windows.Count, doors.Count, floors.Count,
+            wallMatsID.Count, floorMatsID.Count, currentFurnitureCollectionSets.Count,
+            currentWallCollectionSets.Count, currentFloorCollectionSets.Count,
+            currentFloorDilapidation.Count, currentWallDilapidation.Count,
+            currentPropDilapidation.Count, objectLocations.Count, objectID.Count,
+            objects.Count, previewCameras.Count);
+        if (firstShortSlot < slotCount) 
         {
-            // objectLocations.Count is the only gauge for how many slots exist. All lists are
-            // appended together in one pass, so a list that was already out of step stays out of
-            // step.
-            for (int i = objectLocations.Count; i < rooms.Count + 1; ++i) 
+            // Every append below is guarded by the list's own count, so a list that is already
+            // long enough is skipped and lists that were out of step come back into step.
+            for (int i = firstShortSlot; i < slotCount; ++i) 
             { 
                 // init room managers
                 if (i > 0) 
@@ -45,59 +58,54 @@
                 tempFurCol_Prop.CollectionName = "Initial Collection";
                 tempFurTypeSet_Prop.Collections.Add(tempFurCol_Prop);
 
-                props.Add(new List<FurnitureTypeSet>());
-                props[props.Count-1].Add(tempFurTypeSet_Prop);
+                AddRoomSlotIfMissing(props, i, new List<FurnitureTypeSet> { tempFurTypeSet_Prop });
 
                 // init window
                 StructureCollection tempStrucCol_Win = new StructureCollection();
                 tempStrucCol_Win.CollectionName = "Initial collection";
 
-                windowCollections.Add(new List<StructureCollection>());
-                windowCollections[windowCollections.Count - 1].Add(tempStrucCol_Win);
+                AddRoomSlotIfMissing(windowCollections, i, new List<StructureCollection> { tempStrucCol_Win });
 
                 // init door
                 StructureCollection tempStrucCol_dr = new StructureCollection();
                 tempStrucCol_dr.CollectionName = "Initial collection";
 
-                doorCollections.Add(new List<StructureCollection>());
-                doorCollections[doorCollections.Count - 1].Add(tempStrucCol_dr);
+                AddRoomSlotIfMissing(doorCollections, i, new List<StructureCollection> { tempStrucCol_dr });
 
                 // init wall
                 StructureCollection tempStrucCol_Wall = new StructureCollection();
                 tempStrucCol_Wall.CollectionName = "Initial collection";
 
-                wallCollections.Add(new List<StructureCollection>());
-                wallCollections[wallCollections.Count - 1].Add(tempStrucCol_Wall);
+                AddRoomSlotIfMissing(wallCollections, i, new List<StructureCollection> { tempStrucCol_Wall });
 
                 // init floor
                 StructureCollection tempStrucCol_Floor = new StructureCollection();
                 tempStrucCol_Floor.CollectionName = "Initial collection";
 
-                floorCollections.Add(new List<StructureCollection>());
-                floorCollections[floorCollections.Count - 1].Add(tempStrucCol_Floor);
+                AddRoomSlotIfMissing(floorCollections, i, new List<StructureCollection> { tempStrucCol_Floor });
 
                 // add windows, doors, floors list
-                windows.Add(new List<GameObject>());
-                doors.Add(new List<GameObject>());
-                floors.Add(new List<GameObject>());
+                AddRoomSlotIfMissing(windows, i, new List<GameObject>());
+                AddRoomSlotIfMissing(doors, i, new List<GameObject>());
+                AddRoomSlotIfMissing(floors, i, new List<GameObject>());
 
-                wallMatsID.Add(string.Empty);
-                floorMatsID.Add(string.Empty);
+                AddRoomSlotIfMissing(wallMatsID, i, string.Empty);
+                AddRoomSlotIfMissing(floorMatsID, i, string.Empty);
 
                 // add current sets
                 List<int> tempFurnitureSet = new List<int>();
                 // Index 0 selects the single initial set built above, so the current-set index is
                 // valid from the start.
                 tempFurnitureSet.Add(0);
-                currentFurnitureCollectionSets.Add(tempFurnitureSet);
-                currentWallCollectionSets.Add(0);
-                currentFloorCollectionSets.Add(0);
+                AddRoomSlotIfMissing(currentFurnitureCollectionSets, i, tempFurnitureSet);
+                AddRoomSlotIfMissing(currentWallCollectionSets, i, 0);
+                AddRoomSlotIfMissing(currentFloorCollectionSets, i, 0);
                 
-                currentFloorDilapidation.Add(false);
-                currentWallDilapidation.Add(false);
+                AddRoomSlotIfMissing(currentFloorDilapidation, i, false);
+                AddRoomSlotIfMissing(currentWallDilapidation, i, false);
                 List<bool> tempPropDilapidation = new List<bool>();
                 tempPropDilapidation.Add(false);
-                currentPropDilapidation.Add(tempPropDilapidation);
+                AddRoomSlotIfMissing(currentPropDilapidation, i, tempPropDilapidation);
 
                 // init object timeline with empty gameobject 
                 // object wall model will then be easier to handle
@@ -106,23 +114,38 @@
                 List<Vector3> tempObject_Vec3 = new List<Vector3>();
                 tempObject_Vec3.Add(new Vector3(0f, 0f, 0f));
                 tempListObject_Vec3.Add(tempObject_Vec3);
-                // This append raises the gauge checked by the loop, so it has to happen once per
-                // iteration.
-                objectLocations.Add(tempListObject_Vec3);
+                // objectLocations no longer drives the loop on its own; it is topped up like
+                // every other list.
+                AddRoomSlotIfMissing(objectLocations, i, tempListObject_Vec3);
 
                 List<List<string>> tempListObject_String = new List<List<string>>();
                 List<string> tempObject_String = new List<string>();
                 tempObject_String.Add(string.Empty);
                 tempListObject_String.Add(tempObject_String);
-                objectID.Add(tempListObject_String);
+                AddRoomSlotIfMissing(objectID, i, tempListObject_String);
 
                 List<List<GameObject>> tempListObject_GO = new List<List<GameObject>>();
                 tempListObject_GO.Add(new List<GameObject>());
-                objects.Add(tempListObject_GO);
+                AddRoomSlotIfMissing(objects, i, tempListObject_GO);
 
                 // init preview cameras
-                previewCameras.Add((GameObject)Instantiate(new GameObject(), Vector3.zero, Quaternion.identity));
+                // Instantiating places an object in the scene, so it only happens for a missing slot.
+                if (previewCameras.Count <= i)
+                {
+                    previewCameras.Add((GameObject)Instantiate(new GameObject(), Vector3.zero, Quaternion.identity));
+                }
             }
+        }
+    }
+    /// <summary>
+    /// Appends entry as the given slot of a per-room list, but only while the list does not reach
+    /// that slot yet. A list that is already long enough keeps its entries untouched.
+    /// </summary>
+    private static void AddRoomSlotIfMissing<T>(List<T> list, int slot, T entry)
+    {
+        if (list.Count <= slot)
+        {
+            list.Add(entry);
         }
     }
     /// <summary>
